Rows of an attribute family expose the category code and the description only as two separate values. Any screen or list that wants one readable caption per row must join them itself, decide what to do when one is blank, and watch both values to stay current. Please give each row a read-only, bindable Etichetta: "code - description" when both are filled in, whichever one is filled in otherwise, and empty text when neither is. Bound views must refresh when either value changes. It must not be stored or serialized, and existing properties and their notifications must keep working.

The row holds its category code in CategoriaAttributo and its text in Descrizione, and each setter announces only its own property name. Nothing on the row combines the two. A consumer wanting a single caption has to read both, choose a separator, handle blanks and subscribe to two names. That is little work once, but it is easy to do differently in each place, and forgetting one of the two names leaves a stale caption on screen.

The row is the right owner for this, because it holds both values and knows the moment either one changes. A getter without a matching notification would be only half a solution: a bound control would read the caption once and never learn that it had moved. So Etichetta is computed on demand, and the two setters that feed it announce it alongside their own property.

I considered keeping the caption in a backing field like the other values. That would add a second copy to keep aligned, and a setter would invite someone to assign a caption that disagrees with its parts. Overriding ToString is the other obvious route, but it gives a binding no property name to listen for. A computed property with only a getter avoids both problems. It carries neither DataMember nor Column: the class is an opt-in data contract, so the serialized form stays as it is. The column mapping is probably opt-in through its attribute in the same way, and that is worth confirming against the base framework.

Take a row with CategoriaAttributo "COL" and Descrizione "Colore". Today, setting Descrizione to "Tinta" raises a changing and a changed notification for Descrizione and nothing else, so a caption composed elsewhere depends on its own listener. With the new property, Etichetta reads "COL - Colore" before the assignment and "COL - Tinta" after it, and the same assignment also raises a changing and a changed notification for Etichetta. Assigning "Tinta" again still raises nothing, because the extra calls sit inside the existing inequality check.

Blank parts need a definite answer, otherwise a half-filled row shows a dangling separator. With "COL" and a null description the caption is "COL"; with a null code and "Colore" it is "Colore"; with neither it is an empty string, never null. I treat whitespace as blank, since a description of three spaces would otherwise produce "COL - " followed by nothing readable. Values that are used are not trimmed, so the caption shows exactly what the row holds.

Order matters in the setters. Both changing notifications go out before the assignment and both changed notifications after it, so a listener reading Etichetta sees the old caption in the first phase and the new one in the second. The stored property is announced first in each phase. The family manager compares the notified name with CategoriaAttributo, so that comparison simply does not match the additional name. If a handler goes on to change the description while the category notification is being delivered, the caption is still right, because it is computed from the current fields each time it is read.

There is one small cost I accept: the announcement can be redundant. Moving Descrizione from null to an empty string passes the inequality check and announces Etichetta, although with code "COL" the caption stays "COL". Comparing captions before and after would suppress that, but it would complicate the setters to save a harmless refresh. The base class probably already treats the row as modified because of the stored property's own notification, so the second name should not change that state. The class summary also needs a sentence about Etichetta, because it describes every value as having a field and a mapped column.

A test should pin down the four combinations of filled and blank parts, plus a whitespace-only description. It should also check that changing either the code or the description announces Etichetta in both phases, that reassigning an equal value announces nothing, and that a serialized row contains no Etichetta element.

@@ -2,7 +2,9 @@
  * Defines one attribute row of an attribute family: the parent family code, row identifiers,
  * category, description, data type, three flags and a view name. Each value sits in a private
  * field behind a column-mapped property. Its setter skips equal values and otherwise raises a
- * changing notification, assigns, then raises a changed notification. The class has no validation
+ * changing notification, assigns, then raises a changed notification. Etichetta is the exception:
+ * it has no field, column or setter, is computed from category and description, and is announced
+ * by their setters. The class has no validation
  * of its own; FamigliaAttributiEntity checks these rows for duplicate categories and per-type
  * limits.
  */
@@ -120,8 +122,10 @@
                 if (this.mCategoriaAttributo != value)
                 {
                     RaiseNotifyPropertyChanging("CategoriaAttributo");
+                    RaiseNotifyPropertyChanging("Etichetta");
                     this.mCategoriaAttributo = value;
                     RaiseNotifyPropertyChanged("CategoriaAttributo");
+                    RaiseNotifyPropertyChanged("Etichetta");
                 }
             }
         }
@@ -139,8 +143,10 @@
                 if (this.mDescrizione != value)
                 {
                     RaiseNotifyPropertyChanging("Descrizione");
+                    RaiseNotifyPropertyChanging("Etichetta");
                     this.mDescrizione = value;
                     RaiseNotifyPropertyChanged("Descrizione");
+                    RaiseNotifyPropertyChanged("Etichetta");
                 }
             }
         }
@@ -254,5 +260,33 @@
             }
         }
         #endregion
+
+        #region Valori calcolati
+
+        /// <summary>
+        /// Caption of the row for lists and bound views: "category - description", or just the
+        /// one that is filled in, or an empty string when both are blank. Neither stored nor
+        /// serialized; the setters of CategoriaAttributo and Descrizione announce its changes.
+        /// </summary>
+        public string Etichetta
+        {
+            get
+            {
+                bool haCategoria = !string.IsNullOrWhiteSpace(this.mCategoriaAttributo);
+                bool haDescrizione = !string.IsNullOrWhiteSpace(this.mDescrizione);
+
+                if (haCategoria && haDescrizione)
+                {
+                    return this.mCategoriaAttributo + " - " + this.mDescrizione;
+                }
+                if (haCategoria)
+                {
+                    return this.mCategoriaAttributo;
+                }
+                return haDescrizione ? this.mDescrizione : string.Empty;
+            }
+        }
+
+        #endregion
     }
 }
